ThemeCombo's SelectedIndex rejects bad values with an exception that names only the parameter. It does not say which value was given or what range was allowed. Also, the open drop-down works from a copy of the items. If Items changes while it is open, picking a row can throw out of the click or key handler, or select the wrong entry. Out-of-range errors should explain themselves, and a stale pick should never crash or mis-select.

The SelectedIndex setter throws `new ArgumentOutOfRangeException("SelectedIndex")` whenever the value is below -1 or at or above `items.Count`. The exception carries only the parameter name and the framework's generic text. Someone who sets index 5 on a two-item combo learns nothing about the 5 or about the two items. The bounds are simple, -1 through Count-1, with only -1 allowed on an empty list, so the message can state them directly. I keep the exception type and the parameter name "SelectedIndex", because callers already assert that type for 2 and -2 on a two-item combo. I add the actual value and a message built by a small helper. For two items and value 5 the message says that 5 is outside -1 to 1 for 2 item(s). On an empty combo it says that only -1 is allowed. The message uses the invariant culture, which is already imported.

The second weakness is in SelectList. Toggle fills the ListBox with `items.ToArray()`, a snapshot. SelectList then feeds `list.SelectedIndex` straight into the setter. If Items shrinks to the highlighted row or below while the popup is open, the setter throws. That can happen from a SelectedIndexChanged handler or any other code that runs while the drop-down waits. For example, with three channels open and row 2 highlighted, clearing Items makes `SelectedIndex=2` throw from inside the MouseClick or KeyDown delegate, which is an unhandled exception in the message loop. If an item is inserted at the front, row 2 now points at a different object and the wrong entry is silently selected.

One option is to close or rebuild the popup on every Items change. That couples the collection overrides to popup state, and it still leaves a window during the click itself. Resolving the pick at the moment it is made is more local. I take the object shown in the chosen row. If the same row in Items still holds an equal object, I use that row. This keeps duplicates resolved by position, exactly as today in the normal case. Otherwise I look the object up with IndexOf. If it is gone, the selection is left alone and the popup just closes, like the existing no-row case. I use `object.Equals` so null entries compare safely.

Edge cases: with nothing highlighted, behaviour is unchanged. The popup closes and focus returns. When Items is unchanged, the target equals the row, so the existing Return-key path still selects index 0. After an insert at index 0, the chosen "Channel 3" moves from 2 to 3, so the pick lands on the item the user saw rather than on whatever now sits at row 2. The summary comments on SelectedIndex and SelectList need to describe the new message and the stale-snapshot handling.

A test should pin down three things. The exception for 5 on two items is still an ArgumentOutOfRangeException, its ActualValue is 5, and its message mentions the range. Clearing Items with the popup open and pressing Return on a highlighted row must not throw and must leave SelectedIndex at -1. Inserting before the highlighted row and pressing Return must select the same object by its new index.

@@ -73,10 +73,18 @@
     /// </summary>
     int selected=-1;
     /// <summary>
-    /// Values outside -1 to Count-1 throw; setting the current index does nothing; any real change
-    /// repaints and raises SelectedIndexChanged.
-    /// </summary>
-    public int SelectedIndex { get { return selected; } set { if(value<-1 || value>=items.Count)throw new ArgumentOutOfRangeException("SelectedIndex"); if(selected==value)return; selected=value; Invalidate(); if(SelectedIndexChanged!=null)SelectedIndexChanged(this,EventArgs.Empty); } }
+    /// Values outside -1 to Count-1 throw, with the value and the allowed range in the message;
+    /// setting the current index does nothing; any real change repaints and raises
+    /// SelectedIndexChanged.
+    /// </summary>
+    public int SelectedIndex { get { return selected; } set { if(value<-1 || value>=items.Count)throw new ArgumentOutOfRangeException("SelectedIndex",value,RangeMessage(value)); if(selected==value)return; selected=value; Invalidate(); if(SelectedIndexChanged!=null)SelectedIndexChanged(this,EventArgs.Empty); } }
+    /// <summary>
+    /// An empty combo allows only -1, so that case gets its own wording.
+    /// </summary>
+    string RangeMessage(int value) {
+      if(items.Count==0) return string.Format(CultureInfo.InvariantCulture,"SelectedIndex {0} is invalid: the combo has no items, so only -1 (no selection) is allowed.",value);
+      return string.Format(CultureInfo.InvariantCulture,"SelectedIndex {0} is outside the allowed range -1 to {1} for {2} item(s).",value,items.Count-1,items.Count);
+    }
     /// <summary>
     /// An item not in Items gives IndexOf -1, which clears the selection. A null SelectedItem makes
     /// OnPaint fall back to Text.
@@ -109,9 +117,20 @@
       popup=new ToolStripDropDown{Padding=new Padding(1),Margin=Padding.Empty,BackColor=Theme.Border,Renderer=new ThemeMenuRenderer(),AutoClose=true}; popup.Items.Add(new ToolStripControlHost(list){Padding=Padding.Empty,Margin=Padding.Empty,AutoSize=false,Size=list.Size}); popup.Closed+=delegate{Invalidate();}; popup.Show(this,new Point(0,Height+2)); list.Focus();
     }
     /// <summary>
-    /// With no row highlighted the popup just closes; focus returns to the combo.
-    /// </summary>
-    void SelectList() { if(list.SelectedIndex>=0)SelectedIndex=list.SelectedIndex; popup.Close(); Focus(); }
+    /// With no row highlighted the popup just closes; focus returns to the combo. The list is a
+    /// snapshot from when the popup opened, so the picked item is matched against Items again: the
+    /// same row is kept if it still holds that item, otherwise the item is looked up, and if it is
+    /// gone the selection stays as it is instead of throwing from the click or key handler.
+    /// </summary>
+    void SelectList() {
+      int row=list.SelectedIndex;
+      if(row>=0) {
+        object chosen=list.Items[row];
+        int target=row<items.Count&&Equals(items[row],chosen)?row:items.IndexOf(chosen);
+        if(target>=0)SelectedIndex=target;
+      }
+      popup.Close(); Focus();
+    }
     protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if(e.Button==MouseButtons.Left){Focus();Toggle();} }
     /// <summary>
     /// Marking Up and Down as input keys makes them reach OnKeyDown instead of moving focus.
